The line settings panel builds its two-choice rows ("Shape" and "Where") by hand each time. Each row repeats the same rectangles, the two chip calls and the row advance. The rows should share one layout so they cannot drift apart, while looking and behaving exactly as they do now.

Inside CrLineSettings, the "Shape" row and the "Where" row are built the same way. Each makes a left rect half the width minus the 6-pixel gap and a right rect beside it, both SelRowH tall. It calls EdChip on each with its own id and tooltip, ties the click to a condition on the line def, and then advances y by 38. The only differences are the labels, ids, tips and which chip counts as on. This copy-paste is easy to get subtly wrong, for example by changing the gap or the row height in one row and not the other.

I want one small instance helper that lays out such a pair on the current row. It draws both chips, the first marked on when the caller says so and the second marked on otherwise, then advances y by 38. It returns 0 or 1 for the chip clicked, or -1 for neither. I keep it an instance method because EdChip and SelRowH are used from instance methods here. The callers keep their own "only if it actually changes" tests, so rebuild is still set only on a real switch. I looked at folding in the Place / Start over and Delete / Done pairs too. They draw each chip only under its own condition, or return straight from the click, so they don't fit this shape and I leave them alone.

Both chips are still drawn every call, in the same order and with the same ids, so any per-id state such as hover or tooltips stays keyed the same. One nuance: the on-state of the second chip is now computed before the first chip's click is applied, not after. A click is probably reported on an input event rather than during repaint, so the next repaint shows the new state just as before. Only one chip can be clicked at a time, so two plain ifs on the result are enough.

Take d.Curve false and a click on "Curves". Today the left EdChip returns true and !d.Curve holds, so Curve becomes true and rebuild is true. With the helper, it returns 0 and the same branch runs. A click on "Corners" while already on corners returns 1, but d.Curve is false, so nothing changes, exactly as today. A test should check that both rows still flip their value and set rebuild only on a real change.

@@ -102,6 +102,16 @@
     y += 38f;
   }
 
+  // Two chips side by side on one row, the first shown as on when firstOn and the second otherwise.
+  // Returns 0 or 1 for the chip clicked, -1 for neither.
+  private int CrChipPair(float x, ref float y, float w, string a, string b, bool firstOn, string idA, string idB, string tipA, string tipB) {
+    Rect l = new Rect(x, y, (w - 6f) / 2f, SelRowH), r = new Rect(l.xMax + 6f, y, l.width, SelRowH);
+    bool ca = EdChip(l, a, firstOn, idA, tipA);
+    bool cb = EdChip(r, b, !firstOn, idB, tipB);
+    y += 38f;
+    return ca ? 0 : cb ? 1 : -1;
+  }
+
   // The settings the drawing options and a selected line share: type, shape, sides, rows, gaps and
   // spacing, or width and hills for paths, width and arch for bridges. Returns true when a change
   // means the line has to be rebuilt.
@@ -115,10 +125,11 @@
     UI.Text(new Rect(x, y, w, 24f), $"{cur.Name}  <color=#b3b0a3>· pick another one below</color>", UI.Small); y += 28f;
 
     CrLabel(x, ref y, w, "Shape");
-    Rect scl = new Rect(x, y, (w - 6f) / 2f, SelRowH), scr = new Rect(scl.xMax + 6f, y, scl.width, SelRowH);
-    if (EdChip(scl, "Curves", d.Curve, "crshape:curves" + idp, "A smooth curve through all your points – for paths, rivers and round walls. More points = more control.") && !d.Curve) { d.Curve = true; rebuild = true; }
-    if (EdChip(scr, "Corners", !d.Curve, "crshape:corners" + idp, "Straight from point to point with sharp corners – for square walls around a base.") && d.Curve) { d.Curve = false; rebuild = true; }
-    y += 38f;
+    int shape = CrChipPair(x, ref y, w, "Curves", "Corners", d.Curve, "crshape:curves" + idp, "crshape:corners" + idp,
+      "A smooth curve through all your points – for paths, rivers and round walls. More points = more control.",
+      "Straight from point to point with sharp corners – for square walls around a base.");
+    if (shape == 0 && !d.Curve) { d.Curve = true; rebuild = true; }
+    if (shape == 1 && d.Curve) { d.Curve = false; rebuild = true; }
 
     if (cur.Kind == "bridge") {
       // a bridge's width is a whole number of deck pieces across
@@ -159,10 +170,10 @@
       return rebuild;
     }
     CrLabel(x, ref y, w, "Where");
-    Rect bl = new Rect(x, y, (w - 6f) / 2f, SelRowH), br = new Rect(bl.xMax + 6f, y, bl.width, SelRowH);
-    if (EdChip(bl, "On the line", d.Sides != "Both", "crsides:line" + idp, "Exactly along the line you draw.") && d.Sides == "Both") { d.Sides = "Line"; rebuild = true; }
-    if (EdChip(br, "Both sides", d.Sides == "Both", "crsides:both" + idp, "Two rows, one on each side – draw along the middle of a path.") && d.Sides != "Both") { d.Sides = "Both"; rebuild = true; }
-    y += 38f;
+    int sides = CrChipPair(x, ref y, w, "On the line", "Both sides", d.Sides != "Both", "crsides:line" + idp, "crsides:both" + idp,
+      "Exactly along the line you draw.", "Two rows, one on each side – draw along the middle of a path.");
+    if (sides == 0 && d.Sides == "Both") { d.Sides = "Line"; rebuild = true; }
+    if (sides == 1 && d.Sides != "Both") { d.Sides = "Both"; rebuild = true; }
 
     // with two rows, the width is how far each row is from the line, in half metre steps
     if (d.Sides == "Both") {
